The shot detection client library exposes its four service members as public fields that any consumer can overwrite, even after they have been initialized with a communicator, which would silently lose that binding. The service name is also spelled out four times, and the remark about the odd settings name sits far from its declaration. Consumers should be able to read and use the members but no longer reassign them. Registered names and existing usage must stay the same.

The class declares ShotDetected, ShotLibrarySettings, RequestDemoShots and Configuration as plain public fields, each initialised inline. Nothing marks them readonly, so the outside world has the same write access as the class itself. That is an outdated way to publish members that are meant to be created once, and here it matters: InitializeWithCommunicator binds the objects the fields hold at that moment, and only those objects.

Take a consumer that initializes the library and later assigns a new ClientServiceSettings built with "ShotDetection" and "DemoShotSettings" to ShotLibrarySettings. Today that compiles, and the field then holds an object on which Initialize was never called, with nothing pointing to the mistake. With get-only properties the same assignment is a compile error, while reading the member and calling into it works as before. Known usage subscribes to ShotDetected.EventRaised, reads CurrentSettings, and calls ChangeSettings and SetActionList, all through the member without replacing it, so that source keeps compiling.

Marking the fields readonly would also stop the reassignment, and it would be the smaller step. I prefer get-only auto-properties because they are the usual C# form for public members and leave the class free to alter how a member is backed later. The cost is that field access and property access differ in compiled form, so assemblies that use this class have to be rebuilt against it. Code that passes one of the fields by ref, or finds them through field reflection, would also break; that is probably not done anywhere, but a search across the solution should confirm it.

The second awkwardness is the literal "ShotDetection", repeated in all four constructor calls. The names must match ShotDetectionServerLibrary, so a typo in one copy would separate a single member from its counterpart while the others carry on. A private constant gives the service name one spelling. It stays private because no consumer needs it. The member names are each used once and read best next to the member they belong to, so I leave those as literals. ShotDetected is still constructed with "ShotDetection" and "ShotDetected", and Configuration with "ShotDetection" and "Configuration", exactly as now.

The comment inside InitializeWithCommunicator has to follow. It says the settings name "DemoShotSettings" differs from the field name, which stops being accurate once there are no fields, and it is in the wrong place anyway: someone tempted to tidy that string will be looking at the declaration. I move the warning to remarks on ShotLibrarySettings and the rule about matching the server to the constant. The note that initialization order does not matter stays with the calls it describes.

Property initialisers run at construction in textual order, just as field initialisers do, so each member still exists before anyone can subscribe to it ahead of InitializeWithCommunicator. A test should pin down that a handler attached before initialization still receives shots, and that settings still travel under "DemoShotSettings". A small reflection check that the four properties have no setter would guard the new restriction.

@@ -10,27 +10,41 @@
     public class ShotDetectionClientLibrary
     {
         /// <summary>
+        /// Name of the service all members of this library belong to.
+        /// This name and every member name below must match ShotDetectionServerLibrary.
+        /// </summary>
+        private const string ServiceName = "ShotDetection";
+
+        /// <summary>
         /// Shot detected
         /// </summary>
-        public ClientServiceEvent<ShotEventContract> ShotDetected = new ClientServiceEvent<ShotEventContract>("ShotDetection", "ShotDetected");
+        public ClientServiceEvent<ShotEventContract> ShotDetected { get; } =
+            new ClientServiceEvent<ShotEventContract>(ServiceName, "ShotDetected");
 
         /// <summary>
         /// Demo shot library settings, like shot radius, offset, calibre...
         /// Typically set by the Artemis
         /// </summary>
-        public ClientServiceSettings<ShotLibrarySettingsContract> ShotLibrarySettings = new ClientServiceSettings<ShotLibrarySettingsContract>("ShotDetection", "DemoShotSettings");
+        /// <remarks>
+        /// The settings name is "DemoShotSettings" and deliberately differs from the property name.
+        /// Do not align the two here, the server library uses the same settings name.
+        /// </remarks>
+        public ClientServiceSettings<ShotLibrarySettingsContract> ShotLibrarySettings { get; } =
+            new ClientServiceSettings<ShotLibrarySettingsContract>(ServiceName, "DemoShotSettings");
 
         /// <summary>
         /// Request demo shots
         /// Typically set by the Artemis
         /// </summary>
-        public ClientServiceAction<RequestDemoShotProperties> RequestDemoShots = new ClientServiceAction<RequestDemoShotProperties>("ShotDetection", "RequestDemoShots");
+        public ClientServiceAction<RequestDemoShotProperties> RequestDemoShots { get; } =
+            new ClientServiceAction<RequestDemoShotProperties>(ServiceName, "RequestDemoShots");
 
         /// <summary>
         /// Hitsensor configuration...
         /// Is only used for mounting ref kind detection
         /// </summary>
-        public ClientServiceState<ConfigurationStateContract> Configuration = new ClientServiceState<ConfigurationStateContract>("ShotDetection", "Configuration");
+        public ClientServiceState<ConfigurationStateContract> Configuration { get; } =
+            new ClientServiceState<ConfigurationStateContract>(ServiceName, "Configuration");
 
         /// <summary>
         /// Client module initialization for Shot detection
@@ -39,8 +53,7 @@
         public void InitializeWithCommunicator(IServiceClientCommunicator communicator)
         {
             // Order does not matter between these; each service type only binds to the
-            // communicator. Every name here must match ShotDetectionServerLibrary, including the
-            // settings name "DemoShotSettings", which differs from the field name.
+            // communicator. The names they bind under are fixed where the properties are declared.
             ShotDetected.Initialize(communicator);
             ShotLibrarySettings.Initialize(communicator);
             RequestDemoShots.Initialize(communicator);
